The pentagram skill does not behave like a fresh cast when the same object is enabled again. Upgrade damage compounds each time the skill level is set, so a later activation can hit far harder than its level allows. The attack timer and the list of enemies carry over from the last activation. Enemies that are destroyed or pooled while inside the trigger can stay in that list. Burns are counted for achievements even when no flame lands. Each activation should be independent, damage should depend only on the level given, and only real burns should count.

The pentagram keeps a few pieces of state across its life: `damage`, `exhaustTimer` and `enemiesInPentagram`. It deactivates itself after `skillDuration` through `DeactivateSkill`, and `OnEnable` restarts that coroutine. Nothing else happens on enable or disable. Its comment says the object is meant to be enabled again, so each activation should start clean. Today only the duration is clean.

The most visible problem is in `SetSkillLevel`. The comment already admits it: `damage *= formulaModifier` multiplies onto whatever `damage` holds. The modifier for upgrade u is u²/2 − u/2 + 2, which gives 2, 2, 3 and 5 for u of 0 to 3. Suppose the skill is set to level 2 for one cast and then to level 3 for the next. Today that gives 6 × 3 = 18, then 18 × 5 = 90. A single call at level 3 gives 30. Because the value depends on the history of calls and not on the level, the result is almost certainly a bug and not a design choice.

I want a fixed starting value that never changes, with `damage` derived from it on each call. A `const float baseDamage = 6f` states that intent more clearly than a second mutable field. `damage` starts out equal to it, so a pentagram that never has its level set still deals 6. With the fix, `SetSkillLevel(2)` gives 18 and `SetSkillLevel(3)` gives 30 no matter what came before. Levels 0 and 1 both give 12. The signature stays the same, so anything that calls it still compiles. The comment has to change, because its claim about compounding stops being true.

I could also reset `damage` in `OnEnable` and keep the multiplication. But that quietly depends on `SetSkillLevel` being called after the enable and not before. Pooled activation code could easily do it in either order. Deriving from a constant removes that ordering question entirely.

The second leak is `exhaustTimer`. `Update` stops running while the object is inactive, so whatever remained in the timer survives into the next activation. If the last cast ended with the timer at 1.4, the next cast burns after 0.1 seconds instead of 1.5. Since the timer subtracts `attackExhaust` and does not reset, the leftover is always below 1.5, but it is still arbitrary. Setting it to zero in `OnEnable` makes the first burn come exactly `attackExhaust` after the pentagram appears. I keep the subtract-instead-of-reset logic in `Update` as it is. That carry-over is correct within a single activation.

The enemy list is the third leak. Whether `OnTriggerExit2D` fires for every overlapping collider when the trigger's object is disabled probably depends on the 2D physics settings. I would rather not rely on it. Clearing the list in a new `OnDisable` guarantees that each activation starts empty. When the object is enabled again, anything still overlapping is reported through `OnTriggerEnter2D`.

That raises a duplication risk. If the exit callbacks did not fire but the enter callbacks do, or if an enemy somehow enters twice, the list could hold the same object twice. That enemy would be burned twice per interval. A `Contains` check in `OnTriggerEnter2D` keeps each enemy in the list once. One edge case remains: an enemy with two colliders is added once, and leaving through one collider removes it while the other still overlaps. That follows from keeping each enemy in the list only once, and it errs toward burning less, not more. I leave it alone.

Enemies can also leave the list's reality without leaving the trigger. An enemy that is destroyed becomes a Unity null. One that is returned to a pool becomes inactive. Either may happen without an exit callback reaching the pentagram. Today `CanBeBurned` would call `GetComponent` on a destroyed object and throw, and that would stop every later enemy in the same loop from burning. So before each attack, `AttackEnemiesInRange` removes entries that are null or not active in the hierarchy. `RemoveAll` with a lambda works here because the parameter is typed as `GameObject`, so the overloaded Unity equality applies. An enemy that is pooled and later reactivated inside the pentagram is added again through `OnTriggerEnter2D`.

`CanBeBurned` also becomes defensive in the same terms. It returns false for a missing or inactive object, or for one without `EnemyCore`, before it asks `IsAlive`. This matters mostly for the second use of `CanBeBurned`, described next, where a quarter second has passed since the check in the loop.

The fourth issue is counting. `AttackEnemiesInRange` plays the sound and updates both achievement calls as soon as it starts `MakeFlame`. The flame and the damage only arrive 0.25 seconds later. The existing comment notes that if the skill ends during that delay, the flame never lands, but the achievement has already been counted. The enemy can also die from something else during the delay. Today `MakeFlame` then places a flame on a corpse and calls `ProjectileHitEnemy` on it anyway. I recheck `CanBeBurned` after the delay and stop if it fails. I also move `CheckFlameInPentagramAchievement` and `IncrementFlameInPentagram` to after the damage call, keeping their current order. The sound stays at the start of the burn, because it is feedback for the attack and should not lag. I also extend the comment on the delay to say that a cut-off flame is no longer counted.

I considered letting pending flames finish when the object is disabled, so that no burn is ever lost. That would mean tracking each pending coroutine and drawing pooled effects during `OnDisable`. It also changes how long the skill effectively lasts. Counting only landed burns keeps the timing exactly as it is and makes the statistics honest, which fits this task better.

Several behaviours should be pinned down by tests. Two calls to `SetSkillLevel` should leave `damage` equal to a single call with the second level: 30 for level 3 after level 2. A freshly enabled pentagram should not burn before 1.5 seconds, even if it was disabled halfway through an interval. After a disable and enable, the enemy list should contain only what re-entered, with no duplicates. A destroyed enemy in the list should not throw, and other enemies in the same pass should still burn. An enemy that dies or is deactivated within 0.25 seconds should take no flame and should not advance the achievement. The `fireEffectPrefab` field keeps its name, and the class and its public method keep theirs, so scene setup that assigns the prefab by name, and code that looks up `Pentagram` with `GetComponent`, works as before.

@@ -16,7 +16,10 @@
 
     AudioSource audioSource;
     float skillDuration = 4f;
-    float damage = 6f;
+    // Damage before any upgrade. SetSkillLevel always scales from this value, so setting the
+    // level again for a new activation never stacks on an earlier level.
+    const float baseDamage = 6f;
+    float damage = baseDamage;
     float attackExhaust = 1.5f;
     List<GameObject> enemiesInPentagram = new List<GameObject>();
 
@@ -31,7 +34,17 @@
     private void OnEnable()
     {
         // Restarted each time the object is enabled, so every activation lasts skillDuration.
+        // The attack timer starts from zero as well, so the first burn always comes attackExhaust
+        // after the pentagram appears, whatever was left over from the last activation.
+        exhaustTimer = 0f;
         StartCoroutine(DeactivateSkill());
+    }
+
+    private void OnDisable()
+    {
+        // Enemies that were inside when the last activation ended are forgotten. Anything still
+        // overlapping the trigger is reported again through OnTriggerEnter2D when it is enabled.
+        enemiesInPentagram.Clear();
     }
 
     int averageFireEffectNumer = 6;
@@ -39,10 +52,10 @@
     public void SetSkillLevel(int currentUpgrade)
     {
         // For upgrade u, the modifier is u²/2 − u/2 + 2. That gives 2 for u of 0 or 1, 3 for 2 and
-        // 5 for 3. Damage is multiplied rather than assigned, so each call compounds on the last.
-        // From the base 6, one call at level 3 gives 30.
+        // 5 for 3. Damage is always computed from baseDamage, so the result depends only on the
+        // level passed: 12 for 0 or 1, 18 for 2 and 30 for 3, however often it is called.
         float formulaModifier = currentUpgrade * currentUpgrade * 0.5f - currentUpgrade * 0.5f + 2f;
-        damage *= formulaModifier;
+        damage = baseDamage * formulaModifier;
     }
 
     private void OnTriggerExit2D(Collider2D col)
@@ -55,7 +68,8 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if ( col.GetComponent<EnemyCore>() ) {
+        // An enemy is kept only once, so it is never burned twice in the same interval.
+        if ( col.GetComponent<EnemyCore>() && !enemiesInPentagram.Contains( col.gameObject ) ) {
             enemiesInPentagram.Add( col.gameObject );
         }
     }
@@ -78,29 +92,40 @@
 
     void AttackEnemiesInRange()
     {
+        // Enemies destroyed or returned to a pool while inside the trigger may never send
+        // OnTriggerExit2D, so they are dropped here before anything is burned.
+        enemiesInPentagram.RemoveAll( enemy => enemy == null || !enemy.activeInHierarchy );
+
         for(int i = 0; i < enemiesInPentagram.Count; i++)
         {
             if (CanBeBurned( enemiesInPentagram[i] ) )
             {
                 audioSource.Play();
                 StartCoroutine(MakeFlame(enemiesInPentagram[i]));
-                AchievementsManager.CheckFlameInPentagramAchievement();
-                Achievements.IncrementFlameInPentagram();
             }
         }
     }
 
     bool CanBeBurned( GameObject enemy )
     {
+        if ( enemy == null || !enemy.activeInHierarchy ) {
+            return false;
+        }
         EnemyCore enemyCore = enemy.GetComponent<EnemyCore>();
-        return enemyCore.IsAlive();
+        return enemyCore != null && enemyCore.IsAlive();
     }
 
     IEnumerator MakeFlame(GameObject enemy)
     {
         // Deactivating the GameObject stops its coroutines, so a flame still in this delay when
-        // the skill ends never lands.
+        // the skill ends never lands and is not counted for achievements.
         yield return new WaitForSeconds(0.25f);
+
+        // The enemy may have died, been destroyed or been pooled during the delay. In that case
+        // no flame is placed and the burn is not counted.
+        if ( !CanBeBurned( enemy ) ) {
+            yield break;
+        }
 
         GameObject newEffect = Pool.instance.DrawObjectInstanceFromPool( fireEffectPrefab );
         // Sorted one above the enemy's sprite so the flame is drawn in front of it.
@@ -108,5 +133,9 @@
         newEffect.GetComponent<PentagramFlame>().BurningObject = enemy.transform;
 
         enemy.GetComponent<EnemyControllerBase>().ProjectileHitEnemy(damage, 0, 0, 0);
+
+        // Achievements count only burns that actually landed.
+        AchievementsManager.CheckFlameInPentagramAchievement();
+        Achievements.IncrementFlameInPentagram();
     }
 }
